The replay test is named for actions replaying "at their steps", but it only checks that they come back in order within broad time windows. A replay that puts an action a few fixed steps early or late still passes. So does one that splits two actions recorded on the same step across different steps. The test should check the spacing itself: how many fixed steps each replayed action lands after the first, on both the first and the second replay, measured against the steps at which the actions were recorded.

The recording test drives a small `Recorded` subclass of `AbsRecoderObject`. Its `FixedUpdate` calls `FixedUpdateReplay` while `IsReplay` is set and then increments `mFixedFrameCount`. Its `ReplayAction` appends only `aData.mActionID` to `Played`. The test records action 1, waits 0.1 seconds, and records 2 and 3 back to back. It then replays and samples `Played` at three moments: after one 0.02 frame, after 0.04 more, and after 0.2 more. The final checks are that the list is 1, 2, 3 and, after a second replay, 1, 2, 3, 1, 2, 3.

That pins down order, but timing only loosely. Only the ids are kept, so the test cannot tell on which step an action came back. Everything between the sample points is unchecked. Suppose the fixed step is 0.02 seconds, which is what the sampling suggests, and action 1 replays on step k. The present assertions accept action 2 anywhere from roughly k+3 to k+12. They also accept action 3 on a different step from action 2, although both were recorded without a frame between them. A replay that drifts, or one that hands out same-step actions one per step, satisfies every current check.

I want the fixture to remember when each action came back. `Recorded` gains a second list, filled in `ReplayAction` with `mFixedFrameCount` next to the id. It also gains a read-only `Step` property over the same counter, so the test can read it while recording. The count is protected state of the base class and is only visible inside the subclass, which is why the property is needed.

I compare differences between steps, not absolute step numbers. Whether `Replay` resets the counter or lets it keep running is the base class's business, and probably differs from what a reader would guess. The gap between the first and the later actions does not depend on that. Measuring the gaps also avoids hard-coding five steps for the 0.1 second wait. The fixed timestep belongs to the host, and the test should not depend on it.

On the recording side, the test reads `Step` just before `ToRecoder(1)` and again after the 0.1 second wait, just before `ToRecoder(2)`. It asserts that the second reading is larger. This guards the premise: if the wait ran no fixed steps, equal gaps would prove nothing. I read `Step` from the test between frames, and the replay side reads the counter inside `FixedUpdateReplay` before the increment. Both are probably offsets into the same sequence, so the gaps should agree. This is the one assumption a failure would point at first.

After the first replay finishes, the new checks require exactly three step entries. Actions 2 and 3 must share a step, and the gap from action 1 to action 2 must equal the recorded gap. With recorded readings of 0 and 5, the expected steps are k, k+5, k+5. Today k, k+4, k+6 would pass, and with the new checks it fails. The ignored `ToRecoder(9)` made during replay is covered too: an extra entry would break the count of three.

The second replay gets the same treatment on entries three to five. That means six entries in total, entries four and five equal, and the same recorded gap between entries three and four. This checks that replaying again restores the whole recording, spacing included, and not just the order. I do not compare entry three with entry zero, since the absolute step depends on the counter behaviour I chose not to rely on.

Nothing is loosened. The id lists, the `IsReplay` check and the early samples that pin action 1 to the first frame all stay as they are. `Played` keeps its name and content, and `ReplayAction` still records the id first. The scene-loading test is not touched. The fixture's new members are private to this test class.

@@ -50,7 +50,14 @@
 	class Recorded : AbsRecoderObject
 	{
 		public List<int> Played = new List<int>();
-		public override void ReplayAction(RecoderData aData) { Played.Add(aData.mActionID); }
+		// The fixed step each action came back on, in play order.
+		public List<int> PlayedAt = new List<int>();
+		public int Step { get { return mFixedFrameCount; } }
+		public override void ReplayAction(RecoderData aData)
+		{
+			Played.Add(aData.mActionID);
+			PlayedAt.Add(mFixedFrameCount);
+		}
 		void FixedUpdate()
 		{
 			if (IsReplay) {
@@ -65,8 +72,11 @@
 	{
 		Recorded lRecorded = new GameObject("Recorded").AddComponent<Recorded>();
 		lRecorded.Recoder();
+		int lFirstStep = lRecorded.Step;
 		lRecorded.ToRecoder(1);
 		Wait(0.1f);
+		int lLaterStep = lRecorded.Step;
+		Assert.True(lLaterStep > lFirstStep);
 		lRecorded.ToRecoder(2);
 		lRecorded.ToRecoder(3);
 		lRecorded.Replay(null);
@@ -79,9 +89,18 @@
 		Assert.Equal(new[] { 1 }, lRecorded.Played);
 		Wait(0.2f);
 		Assert.Equal(new[] { 1, 2, 3 }, lRecorded.Played);
+		// 2 and 3 were recorded on one step and come back on one step,
+		// as many steps after 1 as they were recorded after it.
+		Assert.Equal(3, lRecorded.PlayedAt.Count);
+		Assert.Equal(lRecorded.PlayedAt[1], lRecorded.PlayedAt[2]);
+		Assert.Equal(lLaterStep - lFirstStep, lRecorded.PlayedAt[1] - lRecorded.PlayedAt[0]);
 		// A second replay plays the recording again from its start.
 		lRecorded.Replay(null);
 		Wait(0.3f);
 		Assert.Equal(new[] { 1, 2, 3, 1, 2, 3 }, lRecorded.Played);
+		// The second pass keeps the recorded spacing as well.
+		Assert.Equal(6, lRecorded.PlayedAt.Count);
+		Assert.Equal(lRecorded.PlayedAt[4], lRecorded.PlayedAt[5]);
+		Assert.Equal(lLaterStep - lFirstStep, lRecorded.PlayedAt[4] - lRecorded.PlayedAt[3]);
 	}
 }
